Checking a plot map cannot be separated from changing it. A validation run rewrites the orientation as a normalized azimuth, overwrites the scale numerator and denominator when the predefined scale is known, and clears the predefined scale reference when it is not. Code that only wants to know whether a plot map is valid, for example to show a report, therefore alters the map as a side effect. Let a caller ask for a validation that leaves these values alone and still gives the same verdict on the scale. Callers that ask for nothing special must keep today's corrections.

The validator does two jobs at once. It decides whether a plot map is acceptable, and on the way it puts some values in order. The orientation step takes the stored value, runs it through NormalizeAzimuth and assigns the result back to the attribute. The scale step looks at the predefined scale reference: when a definition is found, its numerator and denominator go into the feature, and when none is found the reference is set to null. No setting holds these assignments back. ModifiedOnly only narrows which attributes the orientation, scale and draw-order steps look at, and a modified orientation is still rewritten.

That suits a run that precedes saving, where the corrections are wanted. It does not suit a caller that merely asks a question. Such a caller gets a changed entity back, and would have to remember and restore four values itself to undo that. The need is for a switch on the validator, in the same shape as the existing ModifiedOnly property: a private field with a plain public property over it. I call it ApplyCorrections, and it starts as true.

The default matters because the feature rules construct the validator with just the plot map. Construction stays as it is, and a validator on which nobody touches the property still normalizes, copies and clears as it does today. A constructor argument would also work, but it would put this option in a different place from ModifiedOnly for no gain. Reusing ModifiedOnly for the purpose would be wrong, since it answers a different question, namely which attributes to examine. The two settings stay independent and can be combined.

For the orientation, the whole step exists only to normalize; it records no error. With corrections off there is nothing left for it to do, so I put the new flag in front of the existing condition and leave the rest of that condition in parentheses. This also avoids fetching the angular unit and computing an azimuth that would be thrown away. Take an orientation of 450 with degrees as the unit: today it is replaced by its normalized form, presumably 90. With ApplyCorrections false it remains 450, and no message is recorded in either case.

The scale step needs more care, because there the writes sit between decisions. When the reference matches a definition, the present code copies the pair and returns true. I make only the copying conditional and keep the return outside it. Suppose the reference points to a 1:500 definition while the map holds 1 and 1000. Today the denominator becomes 500 and the scale passes. With corrections off the denominator stays 1000 and the scale still passes.

One could argue that a check without corrections should reject that disagreement between 1000 and 500. I decide against it. The ordinary run accepts the same map, and a reading mode that fails what the correcting mode passes would give two meanings to validity. The definition takes priority in both modes; a caller interested in the mismatch can compare the values itself, since they are now left untouched.

When the reference matches nothing, the present code clears it and carries on with the map's own numerator and denominator. Here the clearing becomes conditional and the carrying on does not. A reference to FID 77 with no such definition becomes null today; with corrections off it stays 77, and the numerator and denominator are judged in the same way in both modes. The comments at these places and the summary at the top of the file have to say that the writes depend on the setting, otherwise they would promise something that no longer always happens.

Tests should run the same plot map in both modes and compare the recorded errors, which ought to be identical. With corrections off they should pin that orientation, numerator, denominator and reference all keep their starting values, once for a known reference and once for an unknown one. A further case should leave the property alone and confirm that all the corrections still take place.

@@ -5,7 +5,8 @@
  * records a message through AddError, and when AbortOnFirstError is set the run stops after the
  * first one. ModifiedOnly limits the orientation, scale and draw-order steps to attributes that
  * are missing or modified; the polygon and insertion-point checks always run. ValidateScale can
- * also write the numerator and denominator, or clear the predefined scale reference.
+ * also write the numerator and denominator, or clear the predefined scale reference. When
+ * ApplyCorrections is false, the checks give the same results but none of these values is written.
  */
 using System.Collections.Generic;
 
@@ -35,6 +36,18 @@
       set { modifiedOnly = value; }
     }
 
+    /// <summary>
+    /// Defaults to true. When false, the checks give the same results, but the orientation, the
+    /// scale numerator and denominator and the predefined scale reference are left as they are.
+    /// </summary>
+    private bool applyCorrections = true;
+
+    public bool ApplyCorrections
+    {
+      get { return applyCorrections; }
+      set { applyCorrections = value; }
+    }
+
     internal PlotMapAttributeValidator( IPlotEntity toValidate )
       : base( toValidate )
     {
@@ -79,16 +92,18 @@
       // Normalize the orientation attribute.
       Autodesk.Map.IM.Data.Attribute attribute = plotMap.ReadAttribute( DMConst.PLT_PLOT_MAPField_ORIENTATION );
 
-      // Runs when ModifiedOnly is off, when the attribute is missing, or when it was modified; the
-      // inner test then skips a missing attribute and NaN or infinite values.
-      if ( !modifiedOnly || null == attribute || attribute.Modified )
+      // This step only corrects and never reports an error, so it is skipped as a whole when
+      // ApplyCorrections is off. Otherwise it runs when ModifiedOnly is off, when the attribute is
+      // missing, or when it was modified; the inner test then skips a missing attribute and NaN or
+      // infinite values.
+      if ( applyCorrections && ( !modifiedOnly || null == attribute || attribute.Modified ) )
       {
         if ( attribute != null && !double.IsNaN( attribute.ValueDouble ) && !double.IsInfinity( attribute.ValueDouble ) )
         {
           double azimuth = attribute.ValueDouble;
           MeasuringUnit angularMUnit = plotMap.Connection.Connection.GetUnit( MeasuringUnitType.Angular );
           // Normalization uses the connection's angular unit, and the result is written back, so
-          // validation can change the entity.
+          // validation changes the entity here.
           azimuth = Conversion.NormalizeAzimuth( azimuth, angularMUnit );
           attribute.Value = azimuth;
         }
@@ -198,20 +213,23 @@
 
         if ( found != null )
         {
-          // A match copies its numerator and denominator into the feature and ends the check as
-          // valid.
-          numerator = plotMap.Feature.Attributes[ DMConst.PLT_PLOT_MAPField_SCALE_NUMERATOR ];
-          denominator = plotMap.Feature.Attributes[ DMConst.PLT_PLOT_MAPField_SCALE_DENOMINATOR ];
-
-          numerator.Value = found.Scale.Numerator;
-          denominator.Value = found.Scale.Denominator;
+          // A match always ends the check as valid. Its numerator and denominator are copied into
+          // the feature only when corrections are applied.
+          if ( applyCorrections )
+          {
+            numerator = plotMap.Feature.Attributes[ DMConst.PLT_PLOT_MAPField_SCALE_NUMERATOR ];
+            denominator = plotMap.Feature.Attributes[ DMConst.PLT_PLOT_MAPField_SCALE_DENOMINATOR ];
+
+            numerator.Value = found.Scale.Numerator;
+            denominator.Value = found.Scale.Denominator;
+          }
 
           return true;
         }
-        else
-        {
-          // An unknown reference is cleared, and the check falls through to the map's own
-          // numerator and denominator.
+        else if ( applyCorrections )
+        {
+          // An unknown reference is cleared. Cleared or not, the check falls through to the map's
+          // own numerator and denominator.
           attribute.Value = null;
         }
       }
